The cloud activity API offers a paged search and a fetch of one activity by id. Code that holds a handful of ids has to loop over the single fetch itself, decide how many requests to run side by side, and match the answers back to the ids. Let the class that implements the cloud activity API take a set of ids and hand back the activities by requested id. A repeated id should cost one request, a long list must not open all its requests at once, and cancelling must stop further requests. Existing methods keep behaving as they do.

The header comment sums up what this class can do: a paged search with a few filters, and a fetch of one activity by id. Both take a link from ApiInfo, move its scheme to https and perform it with the base class login. Nothing sits between those two. A caller with a list of ids, say taken from stored references, can only call the single fetch over and over.

That loop is easy to write badly. Awaiting each call in turn makes the total wait the sum of all the requests, while starting everything at once sends as many requests as there are ids. Either way the caller has to keep ids and answers paired and decide what a duplicate means. These choices belong beside the fetch, where they can be made once.

I build the new method, GetActivitiesByIdAsync, on GetActivityAsync instead of on the link. The single fetch already fills its link, rewrites the scheme and passes the login, so going through it means several activities are read exactly as one is. Copying that sequence would leave a second place to forget the https rewrite. I also don't try to send several ids through the search: the header names only page size, page number, the deleted flag and kinds as its filters, and an invented id parameter would rest on server behaviour I have no grounds to assume.

The result is a read-only dictionary keyed by the id the caller asked for. A plain list would force the caller to pair by position, which stops working once duplicates collapse. Keying by the requested string also means I read nothing from the returned activity to work out which one it is.

For the pacing I split the distinct ids into batches of five and await each batch with Task.WhenAll before starting the next. A semaphore would keep five requests open more steadily, since here one slow answer holds up its whole batch. I accept that, because batches are simpler to follow and leave a natural point between them to check for cancellation. Five is a modest choice of mine and not a limit I know the server to have, so it sits in a named constant with a comment.

Take twelve distinct ids. Today that is twelve separate calls that the caller has to arrange. With the new method the splitting starts at positions 0, 5 and 10 and gives batches of five, five and two, so no more than five fetches are in flight for that call and the dictionary ends with twelve entries. Take "a", "b", "a" instead: Distinct leaves "a" and "b", two fetches go out in one batch, and the result has two entries. An empty sequence yields no batches, so no request is made and an empty dictionary comes back.

Pairing inside a batch relies on Task.WhenAll returning its results in the order of the tasks it was given, not in the order they finish. The tasks come from the batch in sequence, so the same index is valid in both. Each id is unique after Distinct, so adding to the dictionary cannot collide. Ids are compared exactly, which means two spellings that differ in case count as two ids and are fetched separately.

Failure is all or nothing. If one fetch in a batch faults, Task.WhenAll waits for the rest of that batch and the await then throws, so later batches never start and no partial dictionary escapes. Returning what succeeded would need a way to report what did not, and leaving entries out silently would look like an answer. For cancellation the token goes into every fetch, and it is also checked before each batch, so a token cancelled in between stops the call before any new request goes out. The summary on the method states the all-or-nothing rule, because a caller has to plan for it.

Existing use is unaffected. CloudActivityClient builds this class from itself and its ApiInfo, and the constructor keeps its two parameters. The class implements ICloudActivityApi2, and I leave that interface alone here, so code holding only the interface will probably need the method declared there before it can call it. That is a separate step. The header comment does have to change, since it speaks of both methods and would no longer describe the class correctly.

Tests should pin down the batching with five, six and twelve ids, checking that never more than five requests are open together. They should also cover a duplicated id producing one request, an empty input producing none, and answers that arrive out of order still landing under the right id. A fault in the first batch of a longer list should surface as an exception with the second batch never started, and a token cancelled while the first batch runs should likewise prevent the second.

@@ -1,8 +1,10 @@
 /*
  * Reads cloud activities through links looked up by key in the supplied ApiInfo: a paged search
- * with page size, page number, deleted flag and kind filters, and a fetch of one activity by id.
- * Both methods fill in the link, move its scheme to https with RewriteUrl, then perform it with
- * the login exposed by the base class.
+ * with page size, page number, deleted flag and kind filters, a fetch of one activity by id, and
+ * a fetch of several activities by id.
+ * The search and the single fetch fill in the link, move its scheme to https with RewriteUrl, then
+ * perform it with the login exposed by the base class. The fetch of several runs the single fetch
+ * for each distinct id, a small batch at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,11 @@
 {
     internal class CloudActivityApi2 : ApiBase, ICloudActivityApi2
     {
+        /// <summary>
+        /// Most single-activity requests that one GetActivitiesByIdAsync call has open at a time.
+        /// </summary>
+        private const int MaxConcurrentFetches = 5;
+
         /// <summary>
         /// Source of both link templates, keyed "Activities.Search" and "Activities.GetSingle".
         /// </summary>
@@ -78,6 +85,37 @@
             return link.PerformAsync<CloudActivity>(LoginApi.Login, cancellationToken: cancellationToken);
         }
 
+        /// <summary>
+        /// Fetches several activities and returns them keyed by the id they were requested with.
+        /// An id that is given more than once is fetched once. If any fetch fails the whole call
+        /// fails, and no further batch is started.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, CloudActivity>> GetActivitiesByIdAsync(IEnumerable<string> activityIds,
+            CancellationToken cancellationToken = default)
+        {
+            var activities = new Dictionary<string, CloudActivity>();
+            var distinctIds = activityIds.Distinct().ToList();
+
+            foreach (var batch in SplitIntoBatches(distinctIds, MaxConcurrentFetches))
+            {
+                // Each fetch gets the token as well; this check keeps a cancelled call from
+                // starting another batch.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var fetched = await Task.WhenAll(batch.Select(id => GetActivityAsync(id, cancellationToken)))
+                    .ConfigureAwait(false);
+
+                // Task.WhenAll keeps the order of its tasks, so an index means the same activity
+                // in batch and in fetched, whichever request finished first.
+                for (var i = 0; i < batch.Count; i++)
+                {
+                    activities.Add(batch[i], fetched[i]);
+                }
+            }
+
+            return activities;
+        }
+
         private static string RewriteUrl(string url)
         {
             // The api returns an invalid link using http as scheme when it should be using https
@@ -90,5 +128,15 @@
 
             return url;
         }
+
+        private static IEnumerable<List<string>> SplitIntoBatches(List<string> ids, int batchSize)
+        {
+            // The last batch holds whatever is left, so twelve ids in batches of five give 5, 5
+            // and 2; an empty list gives no batches.
+            for (var start = 0; start < ids.Count; start += batchSize)
+            {
+                yield return ids.Skip(start).Take(batchSize).ToList();
+            }
+        }
     }
 }
